Every tracked change becomes its own step in the undo history. An operation that makes several changes at once, such as creating a batch of chart items, takes several undos to revert and can push its own first changes out of the bounded history. Callers should be able to have such an operation undone and redone as one step that counts once towards the limit. Changes tracked individually must behave as they do now.

Today TrackChange takes one redo action and one undo action, and outside a running undo or redo each call goes straight on to discard the redoable entries and append its own. There is no way to say that several calls belong together. With the default MaxHistory of 5, an operation that tracks three changes needs three undos. One that tracks seven is worse: the first two have been dropped by the time the seventh is appended, so five undos leave the operation half reverted with no way to go further.

A caller could build one combined pair of actions itself and pass that to TrackChange. However, the known callers include helpers that hand an object's Create and Delete directly to TrackChange, one call per object, and they would have to be bypassed. I would rather let the manager do the combining. TrackGroup takes a delegate and runs it, and while it runs TrackChange puts each pair into _groupedChanges and returns before touching the history. Those helpers then work inside a group unchanged. I prefer a delegate to separate begin and end calls, because a forgotten end would leave the manager collecting forever.

When the delegate finishes, the group goes through TrackChange as one pair, so discarding redoable entries and trimming to MaxHistory apply to it like any other change. Redo replays the collected changes in their original order. Undo has to run backwards, since a later change may depend on an earlier one, for example moving an item that the same group created. With seven tracked changes in a group, the history gains one entry, and one undo runs the seven undo actions from last to first.

Several edge cases need a decision. A nested group just runs its delegate, so its changes join the outer one and still form a single step. A group that tracks nothing records nothing, which also leaves redoable entries alone. If the delegate throws, the changes tracked up to that point have already been performed, so the finally block still records them and the exception carries on to the caller; dropping them would leave edits that cannot be undone. A group opened while an undo or redo is running collects nothing, because the _isUndoAction check in TrackChange comes first. Calling Undo, Redo or Clear from inside the delegate would mix the pending group with the existing history, so the summary rules that out instead of the code trying to give it a meaning.

Outside a group _groupedChanges is null and TrackChange proceeds exactly as before. The comment at the top of the file describes TrackChange as appending every change made outside a running undo or redo, so it needs a sentence about groups. Tests should pin down that a group of three changes is reverted by one undo in reverse order and reapplied by one redo in forward order, that seven grouped changes survive a limit of five, that nested groups yield one step, that an empty group keeps redo available, and that a throwing delegate leaves its completed changes undoable.

@@ -3,8 +3,9 @@
  * actions. _currentUndoIndex points at the last applied change, or is NonIndex when none is
  * applied. Undo runs the action at that index and moves back by one. Redo moves forward by one and
  * runs the next action. TrackChange discards anything that could still be redone, drops the oldest
- * entries to stay within MaxHistory, and appends the new change. Changes are ignored while an undo
- * or redo is running, so actions that replay edits do not record themselves.
+ * entries to stay within MaxHistory, and appends the new change. Changes tracked inside TrackGroup
+ * are collected and appended as one entry when the outermost group ends. Changes are ignored while
+ * an undo or redo is running, so actions that replay edits do not record themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private readonly List<UndoHolder> _undoActions = new List<UndoHolder>();
         private int _currentUndoIndex = NonIndex;
         private bool _isUndoAction;
+        // Null unless a group is being recorded.
+        private List<UndoHolder> _groupedChanges;
 
         public UndoRedoManager()
         {
@@ -88,12 +91,56 @@
         }
 
         /// <summary>
+        /// Runs the edits at once and records all changes they track as one entry, so that a single
+        /// undo reverts them together. A nested call joins the outer group. The edits must not call
+        /// Undo, Redo or Clear.
+        /// </summary>
+        public void TrackGroup(Action edits)
+        {
+            if (_groupedChanges != null)
+            {
+                edits.Invoke();
+                return;
+            }
+
+            var changes = new List<UndoHolder>();
+            _groupedChanges = changes;
+            try
+            {
+                edits.Invoke();
+            }
+            finally
+            {
+                // Changes made before an exception are real, so they are recorded as well.
+                _groupedChanges = null;
+                if (changes.Count > 0)
+                {
+                    TrackChange(
+                        () => changes.ForEach(change => change.RedoAction.Invoke()),
+                        () =>
+                        {
+                            for (var i = changes.Count - 1; i >= 0; i--)
+                            {
+                                changes[i].UndoAction.Invoke();
+                            }
+                        });
+                }
+            }
+        }
+
+        /// <summary>
         /// Only records the change; the caller is expected to have already performed the action.
         /// </summary>
         public void TrackChange(Action action, Action undoAction)
         {
             if (_isUndoAction)
             {
+                return;
+            }
+
+            if (_groupedChanges != null)
+            {
+                _groupedChanges.Add(new UndoHolder(action, undoAction));
                 return;
             }
 
